The console player's "set" command can only change fields whose type Convert.ChangeType understands, such as numbers, booleans and strings. Fields of the scripts in these scenes also hold vectors, enum values, other objects and textures. Examples are the GameObject references the race scene fills in and the lap textures. Setting any of these fails with an invalid cast error. A reference field also cannot be emptied. "set" should accept a readable form for each of these kinds, so a scripted session can move a reference, switch a mode or place a vector. Every value that works today must keep behaving exactly as it does now.

Today the "set" case finds every component of the named object whose type name matches the third word. It then looks up a public field by the fourth word and stores Convert.ChangeType (w[4], field.FieldType, CultureInfo.InvariantCulture) in it. That covers the IConvertible types: int, float, double, bool, string and the like. It covers nothing else. For any other target type, the string's own ToType gives up and throws InvalidCastException. The catch in Read turns that into an "Error: ..." line, so the command simply does nothing.

The scene builders show what the scripts expose. The race scene assigns run.Govede, run.Burun and the four wheel objects. It also assigns five Texture fields such as run.AsphaltRace1lap. The car scene assigns car.Mycar and friends. Those assignments are made from outside the class, so these are public members. They are probably fields, since "set" and "show" both work on fields. None of them can be changed from the command line today. The water material shows that Vector4 values are part of this world, and scripts almost certainly carry Vector3 fields too. Enum fields are the other common case that Convert.ChangeType rejects, because a string cannot be converted to an enum type that way.

Here are two examples. "set CarControl EngineRun Govede MyCarGho" today reaches Convert.ChangeType with a GameObject target and prints an invalid cast error. Afterwards it looks up MyCarGho with GameObject.Find and stores that object in Govede. A Vector3 field set to "0,1.5,2" today fails the same way. Afterwards it holds a Vector3 with x 0, y 1.5 and z 2.

I want one small conversion helper that the "set" case calls in place of the bare Convert.ChangeType. It takes the word and the field type and returns the object to store. The known special types are tested first. Anything it does not recognise still falls through to the very same Convert.ChangeType call with the invariant culture. Every value that works today therefore goes down the identical path and gives the identical result, including its exceptions.

I looked at another option: adding a separate command per kind, such as a command that only links objects. That would split one idea, "give this field this value", across several commands. It would also leave enums and vectors out. Keying on the field's own type keeps the command line the users already know, and the field decides how its word is read.

The order of the checks matters. The word "null" should empty a reference field, but only where null is a legal value. So that check requires a type that is not a value type. It also excludes string, because "set KMTx Text text null" today stores the four letters "null", and that must not change. Enums come next, through Enum.Parse with case ignored, so "fast" and "Fast" both work. Enum.Parse also accepts a number given as text, which is harmless and even handy. An unknown name raises ArgumentException, whose message ends up in the usual error line.

Vectors are written as numbers joined by commas. Spaces would break the value apart, since "set" only reads w[4]. I trim surrounding parentheses so that "(0,1.5,2)" is accepted as well. Each part is parsed with float.Parse and the invariant culture, matching the existing promise that decimals use a point. A wrong count of parts gets its own FormatException that names the expected count. Without it, a short vector would index past the array and a long one would silently take fewer components. A bad number already throws from float.Parse. I only handle Vector3 and Vector4, the vector types this file already constructs. I am not guessing at other types the engine layer may or may not provide.

For GameObject fields the word is an object name passed to GameObject.Find. Find gives null for an unknown name, and storing that silently would look like success. So the helper throws an ArgumentException saying no object has that name, and anyone wanting null writes "null". For Texture fields I build a new Texture carrying only the name, the same way the race scene builds its textures. Screens that print DrawTexture lines then show the chosen name, which is all a texture means in this player.

The rest of the case stays the same. The loop over matching components, the lookup through GetField, and the crash when the field name is wrong (GetField returns null) are untouched. Reporting that better is a separate matter. The help text still reads "set OBJECT COMPONENT FIELD VALUE", which stays accurate. The comment above the call currently speaks only of decimals. I rewrite it to point to the helper, and the helper's own comment lists every accepted form, so neither comment becomes false.

The edge cases I care about are these. A string field given "null" keeps the literal text. A float field given "0.5" still gets 0.5 through ChangeType. A bool given "true" still works. A GameObject field given a missing name now gives an error instead of an invalid cast, and the field keeps its old value because the throw happens before SetValue. A Vector3 given "1,2" gives an error and leaves the field alone. A value type given "null" is not caught by the null check. For a Vector3 it fails the count check, since "null" has no commas. For an int it falls through to ChangeType and fails as it does today.

Tests should cover several cases. They should set Govede to another object by name and then use "show" to confirm the printed field changed. They should set a texture field and run frames to see the new name in a DrawTexture line, if the script draws it. They should set "null" on a reference field and "null" on a string field, checking that the string really holds the text. A wrong-length vector and an unknown object name should each produce one "Error:" line, with reading going on afterwards. A plain numeric "set" should print exactly what it printed before.

Nothing outside this file needs to change. Run and Read keep their signatures and behaviour. Tests that feed commands through them only see the new forms when they use them, so every existing command script gives the same output it gives today.

@@ -87,9 +87,10 @@
 			foreach (Component c in GameObject.Find (w[1]).GetComponents<Component> ())
 				if (c.GetType ().Name == w[2]) {
 					// Only public fields are found; the invariant culture means decimals are
-					// written with a point, as in 0.5.
+					// written with a point, as in 0.5. Deger lists the forms for vectors, enums,
+					// objects, textures and null.
 					FieldInfo field = c.GetType ().GetField (w[3]);
-					field.SetValue (c, Convert.ChangeType (w[4], field.FieldType, CultureInfo.InvariantCulture));
+					field.SetValue (c, Deger (w[4], field.FieldType));
 				}
 			break;
 		case "trigger":
@@ -111,6 +112,48 @@
 			output.WriteLine ("Commands: frames N, press KEY, release KEY, click LABEL [N], type TEXT, send OBJECT METHOD, set OBJECT COMPONENT FIELD VALUE, trigger OBJECT OTHER, show OBJECT, scene N");
 			break;
 		}
+	}
+
+	// Turns the last word of "set" into a value of the field's type. Vectors are numbers joined
+	// by commas without spaces, as in 0,1.5,2 or (0,1.5,2); an enum takes the name of one of its
+	// values; a GameObject field takes the name of an object in the scene, and a Texture field a
+	// name, as the race scene's textures have; "null" empties any field that is neither a value
+	// type nor a string. Everything else goes through Convert.ChangeType as before.
+	static object Deger (string value, Type type) {
+		if (value == "null" && !type.IsValueType && type != typeof(string))
+			return null;
+		if (type.IsEnum)
+			return Enum.Parse (type, value, true);
+		if (type == typeof(Vector3)) {
+			float[] v = Sayilar (value, 3);
+			return new Vector3 (v[0], v[1], v[2]);
+		}
+		if (type == typeof(Vector4)) {
+			float[] v = Sayilar (value, 4);
+			return new Vector4 (v[0], v[1], v[2], v[3]);
+		}
+		if (type == typeof(GameObject)) {
+			// Find gives null for an unknown name; that is refused here, so "null" must be
+			// written out to empty the field.
+			GameObject o = GameObject.Find (value);
+			if (o == null)
+				throw new ArgumentException ("No object named " + value);
+			return o;
+		}
+		if (type == typeof(Texture))
+			return new Texture { name = value };
+		return Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
+	}
+
+	// The comma-separated numbers of a vector, with a point for decimals.
+	static float[] Sayilar (string value, int count) {
+		string[] parts = value.Trim ('(', ')').Split (',');
+		if (parts.Length != count)
+			throw new FormatException ("Expected " + count + " numbers separated by commas: " + value);
+		float[] v = new float[count];
+		for (int i = 0; i < count; i++)
+			v[i] = float.Parse (parts[i], CultureInfo.InvariantCulture);
+		return v;
 	}
 
 	// The GUI controls of the last frame and the text of each UI Text.
